Rows in the small dialogs can carry a short label and a control, but there is no room to say what a field expects, so any explanation has to be squeezed into the label. Let a row optionally show a short grey explanation beneath its control, wrapped when long, pushing later rows down, and available to screen readers. Rows without an explanation must look exactly as they do now.

Row places one control at the current bottom of the form, sets its width and height, adds it, and then grows the client area to top + height + 8. The only text it accepts is the label in front of the control. A dialog that wants to explain a field has to lengthen that label or place its own control by hand, and the second choice means repeating the arithmetic that Row exists to hide.

I want the explanation to belong to the row, so I add an optional last parameter, hint, defaulting to null. I could instead tell callers to add a second row holding a Label, but that row would start after the 8 pixel gap, so it would look like a separate item, and its height would have to be guessed by the caller. Putting the parameter last keeps present calls valid: the Add field dialog passes a form, "Description" and a text box, and the number dependent dialog does the same with "Text for one". Neither has to change.

The height is the part that needs care. A hint may run over several lines, so I measure it with GetPreferredSize against the width from the control's left edge to the 10 pixel right margin. I use that space rather than the control's own width because a control that sizes itself, such as an auto-sized check box, may end up much narrower. The measuring has to happen after the label joins the form, since only then does it inherit the form's font. If a dialog changes its font after building its rows, the measured height would be stale; setting the font first avoids that.

Take a form whose client height is 10 when Row is called with the default height of 23. Today the client height becomes 10 + 23 + 8 = 41. Without a hint the new sum is a bottom of 33 plus 8, again 41. With a hint that measures 26 pixels high, the hint starts at 35 and ends at 61, and the client height becomes 69, which is where the next row then begins. On a form 340 wide, with left still at 10, the hint gets 320 pixels to wrap in.

Two smaller points follow from this being explanatory text. Ampersands should appear as written and not create an access key, so mnemonics are off for the hint. The same text also becomes the control's AccessibleDescription, because grey text next to a field is otherwise not tied to it for a screen reader; a row without a hint leaves that property alone. A test should pin down that null and empty hints give the old client height and add no extra label, that a long hint gives a taller form than a short one, and that the following row starts below the hint.

@@ -19,8 +19,12 @@
             form.ClientSize = new Size(width, 10);
         }
 
-        /// <summary>Adds a control under the ones already on the form, with an optional label before it.</summary>
-        public static T Row<T>(Form form, string label, T control, int height = 23) where T : Control
+        /// <summary>
+        /// Adds a control under the ones already on the form, with an optional label before it and an optional hint
+        /// under it.
+        /// </summary>
+        /// <remarks>The hint wraps to the space under the control and is also its accessible description.</remarks>
+        public static T Row<T>(Form form, string label, T control, int height = 23, string hint = null) where T : Control
         {
             int top = form.ClientSize.Height;
             int left = 10;
@@ -34,8 +38,33 @@
             control.Width = form.ClientSize.Width - left - 10;
             control.Height = height;
             form.Controls.Add(control);
-            form.ClientSize = new Size(form.ClientSize.Width, top + height + 8);
+            int bottom = top + height;
+            if (!string.IsNullOrEmpty(hint))
+            {
+                bottom = AddHint(form, control, hint, bottom + 2);
+            }
+            form.ClientSize = new Size(form.ClientSize.Width, bottom + 8);
             return control;
+        }
+
+        /// <summary>Adds the grey hint of a row at the given top and returns where it ends.</summary>
+        private static int AddHint(Form form, Control control, string hint, int top)
+        {
+            var note = new Label
+            {
+                Text = hint,
+                Left = control.Left,
+                Top = top,
+                Width = form.ClientSize.Width - control.Left - 10,
+                AutoSize = false,
+                UseMnemonic = false,
+                ForeColor = SystemColors.GrayText
+            };
+            form.Controls.Add(note);
+            // Measured only now, because the label takes over the form's font when it is added.
+            note.Height = note.GetPreferredSize(new Size(note.Width, 0)).Height;
+            control.AccessibleDescription = hint;
+            return note.Bottom;
         }
 
         /// <summary>Adds OK and Cancel at the bottom; they close the form with DialogResult OK or Cancel.</summary>
